After a build, the playlist builder only reports one total: the number of entry dicts summed over every contents group. Callers cannot tell how many contents groups the playlist has, or how the entries are split between them. A playlist with groups of 0 and 5 entries looks the same as one with a single group of 5. Per-group counts are wanted, in playlist order, with the same lifetime as the total: reset when an analysis starts, and kept when a build stops early because the file is missing. The existing total must behave exactly as it does today.

Today Analyze walks the contents groups and asks a DictArray, filtered on files, for its Count in each one. It adds each count straight into m_ContentCount. Once the loop ends, the per-group values are gone. GetContentCount can only hand back the sum, so the structure the builder has already worked out is thrown away at the last moment.

The missing piece is a record of each filesArray.Count, kept in the order the groups are visited, plus a way for callers to read it. The loop already has each value in hand, so recording it costs one statement next to the existing accumulation. Nothing about how groups or entries are found has to change. The total keeps coming from exactly the same additions.

For storage I use an ArrayList field. The file already imports System.Collections and uses ArrayList inside Analyze, so no new import is needed and the style stays the same. A List of int would be neater, but it needs another using for only this purpose. Another option is to keep only the group count and derive nothing else, but that answers only half the need. The per-group values are what make the total explainable.

The lifetime has to match m_ContentCount exactly, or the two figures could disagree. Analyze sets m_ContentCount to 0 at its start, so I clear the list on the very next line. Build returns null without calling Analyze when File.Exists fails, so both the total and the per-group list keep their previous values in that case. Reset only changes m_xmlFile, and I leave it that way. The comments in Build and Reset talk about "the count" in the singular, so I reword them to cover both figures. That way they stay true.

If the root's first accepted key is not contentsgrouplist, Analyze returns null after resetting. Now the list is empty as well, so the group count is 0, which matches a total of 0. The same holds when contentsArray.Count is 0: the loop never runs and no group is recorded. A group whose files DictArray finds nothing still goes through the loop and is recorded as 0. That is the point of the feature: an empty group is visible, not folded into the sum.

On the reading side I add three public members. The first returns the number of recorded groups. The second returns the count for one group by zero-based index. The third returns all counts as an int array in group order. The indexed getter throws ArgumentOutOfRangeException for a negative index or one at or past the group count. This fits how the file lets other misuse surface as exceptions, and it is better than returning 0, which would be indistinguishable from a genuinely empty group. The array getter copies through ArrayList.ToArray with typeof(int), so callers cannot change the builder's state by changing the array they get back.

I considered overloading GetContentCount with an int parameter instead of giving the indexed getter its own name. Overloading is compatible with existing callers, but GetContentCount() and GetContentCount(0) would mean very different things: the total versus the first group. A separate GetGroupContentCount name reads more honestly. GetContentCount itself stays untouched, both its signature and its value.

Example one: a playlist whose contents array has two groups with 3 and 4 entry dicts. Today GetContentCount returns 7 and nothing else can be learned. With the new lines the total is still 7. The group count is 2, the indexed getter gives 3 for index 0 and 4 for index 1, and the array getter returns {3, 4}. Asking for index 2 throws.

Example two: groups of 0 and 5. Today the total is 5, the same as for one group of 5. Afterwards the total is still 5, but the group count is 2 and the array is {0, 5}. If that builder is then Reset to a path that does not exist and Build runs, Build returns null. All three readings still report 5, 2 and {0, 5} from the earlier analysis, just as the total alone does today.

The comment in the loop gives the 3-and-4 example for the total. I extend it to say what each group records, so the example covers both figures. The header comment at the top describes only GetContentCount. It needs a sentence saying that per-group counts follow the same rule. The field comment for m_ContentCount stays accurate. The new field gets its own comment stating the order and the reset point.

One subtlety is the casts in Analyze. If a cast or an Analyze call throws partway through the loop, the list holds the groups recorded so far, just as m_ContentCount holds a partial sum today. I keep that symmetry rather than building into a local list and swapping it in at the end. Changing when the total becomes visible is outside this task, and doing it for only one of the two figures would make them disagree.

A test should build a playlist fixture with at least two groups, one of them empty, and check four things. The total must be unchanged. The group count and the per-group values must come out in playlist order. An index equal to the group count must throw ArgumentOutOfRangeException. Writing into the returned array must not change a second call's result. A second test should Build a valid file, then Reset to a missing path and Build again, and check that the per-group values survive along with the total. A third should use a root that is not contentsgrouplist after a valid build, and check that the group count drops to 0.

@@ -2,6 +2,8 @@
  * Loads a playlist XML file, passes its contentsgrouplist part to a new ContentsGroupList and
  * counts the file entries it holds. Build reads the file set by the constructor or by Reset.
  * GetContentCount reports the count from the last Build that reached the analysis step.
+ * The per-group counts (GetGroupCount, GetGroupContentCount, GetGroupContentCounts) come
+ * from that same Build, in the order the contents groups appear in the playlist.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
         private int m_ContentCount = 0;
 
         /// <summary>
+        /// Entry dict count of each contents group, as int values in the order the groups appear
+        /// in the playlist. It is cleared at the start of each analysis together with
+        /// m_ContentCount, so its sum always equals m_ContentCount.
+        /// </summary>
+        private ArrayList m_GroupContentCounts = new ArrayList();
+
+        /// <summary>
         /// PlayListBuilderを生成するコンストラクタ
         /// </summary>
         /// <param name="xmlFile">XMLファイルのパス</param>
@@ -48,7 +57,7 @@
             // With no resolver, external references in the document, such as a DTD, are not
             // fetched.
             document.XmlResolver = null;
-            // A missing file returns null and leaves the previous count in place. A malformed file
+            // A missing file returns null and leaves the previous counts in place. A malformed file
             // makes Load throw to the caller.
             if (File.Exists(this.m_xmlFile))
             {
@@ -67,6 +76,41 @@
             return m_ContentCount;
         }
 
+        /// <summary>
+        /// プレイリストのコンテンツグループ数を取得する。
+        /// </summary>
+        /// <returns>コンテンツグループ数</returns>
+        public int GetGroupCount()
+        {
+            return m_GroupContentCounts.Count;
+        }
+
+        /// <summary>
+        /// 指定したコンテンツグループのコンテンツ数を取得する。
+        /// </summary>
+        /// <param name="groupIndex">コンテンツグループのインデックス(0から)</param>
+        /// <returns>コンテンツ数</returns>
+        public int GetGroupContentCount(int groupIndex)
+        {
+            // Like GetContentCount, this reports the last Build that reached the analysis step.
+            if (groupIndex < 0 || m_GroupContentCounts.Count <= groupIndex)
+            {
+                throw new ArgumentOutOfRangeException("groupIndex", groupIndex,
+                    "The index must be at least 0 and less than GetGroupCount().");
+            }
+            return (int)m_GroupContentCounts[groupIndex];
+        }
+
+        /// <summary>
+        /// 全コンテンツグループのコンテンツ数を取得する。
+        /// </summary>
+        /// <returns>グループ順のコンテンツ数の配列</returns>
+        public int[] GetGroupContentCounts()
+        {
+            // A copy is returned so that callers cannot change the counts held here.
+            return (int[])m_GroupContentCounts.ToArray(typeof(int));
+        }
+
 
         /// <summary>
         /// プレイリストの解析対象を再設定する。
@@ -74,7 +118,8 @@
         /// <param name="xmlFile">XMLファイルのパス</param>
         public void Reset(string xmlFile)
         {
-            // Only the path changes; the count from the last Build stays until Build runs again.
+            // Only the path changes; the total and per-group counts from the last Build stay
+            // until Build runs again.
             this.m_xmlFile = xmlFile;
         }
 
@@ -86,6 +131,7 @@
         {
             IPlayList core = null;
             m_ContentCount = 0;
+            m_GroupContentCounts.Clear();
 
             // The first child of the root element is taken as the root dict. If there is no child,
             // or it is not a dict element, the Dict stays empty and null is returned.
@@ -120,7 +166,9 @@
                             filesArray.Analyze();
 
                             // Every entry dict is counted, even one without a files key. For
-                            // example, groups with 3 and 4 entry dicts give 7.
+                            // example, groups with 3 and 4 entry dicts give 7 in total, and
+                            // 3 and 4 for groups 0 and 1. A group with no entries records 0.
+                            m_GroupContentCounts.Add(filesArray.Count);
                             m_ContentCount += filesArray.Count;
                         }
                     }
